The combat-end reading and writing code is far longer than what it does, and that makes it risky to extend. The accepted error codes are spelled out as sixty separate cases in shuffled order, so nobody can see at a glance which range is valid. The PvP control state numbers are listed twice, once per direction, and can drift apart. Creation of the target object is repeated for every field. Please state each of these rules once. Wire numbers, rejection of unknown values, merging into a passed-in object and non-null results must all stay the same.

The Response reader decodes field 1 as an int32 and sends it through a switch in which every case casts its own number back to ErrorCodes. Case 17 gives (ErrorCodes)17, case 59 gives (ErrorCodes)59, and nothing is renumbered anywhere. The cases are also out of order: 6 is followed by 16 to 19, then 27 to 29, then 7, and 23 comes before 21. Sorted, they are exactly the integers 0 to 59 with no gap and no duplicate. The whole block therefore says one thing, that a code from 0 to 59 is accepted as it stands and anything else is refused.

That fact is hard to get out of the code in its present shape. Someone adding a code has to check the whole shuffled list to be sure it is not there already, and a case whose label and cast disagree would be easy to miss among sixty near-identical lines. A range check with a named upper limit carries the same information in one condition, and raising the limit becomes a change of one number.

I considered System.Enum.IsDefined as the test and decided against it. The present check rests on the numbers in the switch, not on which members the enum declares, and the two may not match. If the enum declares a member beyond 59, IsDefined accepts a value that is refused today; if it leaves a number inside the range unnamed, IsDefined refuses one that is accepted today. An explicit limit of 59 keeps the accepted set precisely as it is.

Example inputs bear this out. Wire value 17 reaches case 17 today and is stored as ErrorCodes 17; under the range check it is neither below 0 nor above 59, so the cast returns the same value. Wire value 60 falls to the default branch today and goes to ThrowEnumException with the ErrorCodes type and 60; the new condition is true for 60 and makes the same call with the same arguments. The same holds for -1, which is why the check needs its lower bound as well as its upper one.

The control state is a different problem. There the mapping is by name: GAMEHUD_CLOSED is 0, ACTIVE_SPELL is 1, ACTIVE_SPELL_WITH_TOUCH_ORIGIN is 2 and DONE is 3. The writer has a switch from name to number and the reader has a second switch from number to name. Nothing ties them together, so a state added to one and forgotten in the other gives a client that writes what it cannot read, or the other way round.

I do not want to treat this enum like the error codes and simply cast it. The switches pin wire numbers to names and say nothing about the members' own numeric values. Those are probably 0 to 3 too, but a cast would make the wire format depend on that guess. A small array of the four members, where the index is the wire number, keeps the mapping by name and serves both directions. The writer looks up the index and the reader indexes into the array.

With that table, DONE is found at index 3 and written as 3, just as the present writer does, and wire value 3 reads back as element 3, which is DONE. A state cast from an arbitrary integer that matches none of the members goes to the default branch today; in the new form Array.IndexOf returns -1 for it and the same ThrowEnumException call on the writer follows. Wire value 4 is not below the array length of four, so the reader refuses it as it does now. The four members must be distinct, since they already compile as case labels of one switch, so the lookup has only one possible answer.

In protobuf-net both ThrowEnumException methods always throw, so the statements after them run only for valid values. The reader never indexes past the table and the writer never emits -1. The field header for field 2 is still written before the state is checked, so even the order of work on the failing path is unchanged.

The third repetition is object creation. Every case of both readers starts with the same null test, which builds the message and registers it with NoteObject, and the same line stands once more after the loop for a message with no fields. Any new field needs another copy, and leaving it out gives a null reference only when that field happens to arrive first. That is the sort of slip a quick test with fields in order would not catch.

Creating the object once, before the first header is read, covers all of those places. NoteObject still runs before any value is stored and before any nested message is read, which is the ordering that matters for a reader tracking objects as they appear. The only shift is that registration now comes ahead of the first ReadFieldHeader instead of just after it. If that first header is malformed, the call fails either way and the fresh instance never leaves the method.

Merging is untouched. When an instance is passed in, the null test is false, no new object is made and NoteObject is not called, as today. Fields absent from the stream keep their old values, because each property is still assigned only inside its own case. An empty stream with a null argument returns a new instance with default values; with the present code that instance comes from the test after the loop, and in the new form from the one at the top. A repeated error field still ends with the last value.

The Read and Write signatures have to stay exactly as they are. The wider program dispatches to such overloads by message type and uses what they return, and both the example and the tests build the serializer with its plain constructor. Everything new is therefore private and static, with names tied to this pair of messages, because the class is partial and a generic name could clash with a member declared in another part. Whether any of the chosen names is already taken still has to be checked by a build.

Some comments become false and need mending with the code. The description at the top speaks of lazy creation and of enums mapped case by case, the summary on the Request reader refers to lazy creation, and the remarks about the null test after each loop describe a test that moves to the top. The numbering rule for the control states belongs beside the table, since reordering that array would silently change the wire format.

A test should pin the limits more than the middle: error codes 0 and 59 accepted, -1 and 60 refused, each of the four states surviving a write and read with its number fixed, and an undeclared state refused on write. It should also read an empty message with no instance supplied and expect a non-null result, read a message whose only field is unknown and expect that field to survive, and read a Request carrying only field 1 into an existing object and expect its control state to be kept.

@@ -1,9 +1,9 @@
 /*
  * Reads a combat-end response and reads and writes a PvP combat-end request in protobuf wire
  * format, as protobuf-net serializer methods of the GameSerializer type model. Each Read loops
- * over field headers until ReadFieldHeader returns zero. It creates the target lazily on the first
- * field, or at the end if none arrived, and registers it with NoteObject before filling it. Known
- * fields are decoded by number, enum integers are mapped case by case with unknown values
+ * over field headers until ReadFieldHeader returns zero. It creates the target up front when none
+ * is passed in, and registers it with NoteObject before reading any header. Known fields are
+ * decoded by number, enum integers go through one mapping per enum with unknown values
  * rejected, and unrecognised fields are kept as extension data. The response's nested fields are
  * read inside StartSubItem/EndSubItem pairs by other Read overloads of the same partial class,
  * while Write emits the request's two fields in order and then its stored extension data.
@@ -11,6 +11,51 @@
 #pragma warning disable CS0162, CS0219
     public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
     {
+        // Highest error code accepted in a combat-end response; the codes run from 0 without gaps.
+        private const int EndCombatLastErrorCode = 59;
+
+        // The index of each state is its number on the wire, for reading and writing alike. New
+        // states go at the end; reordering the entries would change the wire format.
+        private static readonly ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState[] EndPvpControlStates =
+        {
+            ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.GAMEHUD_CLOSED,
+            ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.ACTIVE_SPELL,
+            ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.ACTIVE_SPELL_WITH_TOUCH_ORIGIN,
+            ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.DONE,
+        };
+
+        /// <summary>
+        /// Reads an error code whose wire number is also its enum value; numbers outside the
+        /// accepted range are reported through ThrowEnumException.
+        /// </summary>
+        private static ElroRia.Hellraiser.Net.Generated.ErrorCodes ReadEndCombatError(ProtoBuf.ProtoReader source)
+        {
+            var enumValue = source.ReadInt32();
+            if (enumValue < 0 || enumValue > EndCombatLastErrorCode)
+            { source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), enumValue); }
+            return (ElroRia.Hellraiser.Net.Generated.ErrorCodes)enumValue;
+        }
+        /// <summary>
+        /// Reads a wire number and returns the state at that index of EndPvpControlStates; any
+        /// other number is reported through ThrowEnumException.
+        /// </summary>
+        private static ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState ReadEndPvpControlState(ProtoBuf.ProtoReader source)
+        {
+            var enumValue = source.ReadInt32();
+            if (enumValue < 0 || enumValue >= EndPvpControlStates.Length)
+            { source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState), enumValue); }
+            return EndPvpControlStates[enumValue];
+        }
+        /// <summary>
+        /// Writes the index of the state in EndPvpControlStates; a value that is not listed there,
+        /// such as one cast from an arbitrary int, goes to ThrowEnumException.
+        /// </summary>
+        private static void WriteEndPvpControlState(ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState state, ProtoBuf.ProtoWriter dest)
+        {
+            var wireValue = System.Array.IndexOf(EndPvpControlStates, state);
+            if (wireValue < 0) { ProtoBuf.ProtoWriter.ThrowEnumException(dest, state); }
+            ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
+        }
         /// <summary>
         /// Merges fields from the reader into obj, or into a new Response when obj is null, and
         /// returns it; when an existing instance is passed in, fields absent from the stream keep
@@ -18,10 +63,9 @@
         /// </summary>
         private static ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response Read(ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response obj, ProtoBuf.ProtoReader source)
         {
-            // Holds the decoded error code between the enum switch and the assignment; it is
-            // copied into obj only when field 1 is present, so a stream without field 1 leaves
-            // obj.error as it was.
-            ElroRia.Hellraiser.Net.Generated.ErrorCodes error = default;
+            // NoteObject registers a new Response with the reader before any value is stored or
+            // any nested read runs, so the cases below can rely on obj being set.
+            if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response(), source); }
             // ReadFieldHeader yields zero at the end of the current message or sub-item, which
             // ends the loop; token is shared by both nested-message cases and reassigned each
             // time. A repeated field number is simply handled again, so for the enum field the
@@ -29,85 +73,9 @@
             int fieldNumber; ProtoBuf.SubItemToken token; while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                     case 1:
-                    // The Response is created only once a field arrives, and NoteObject registers
-                    // it with the reader before any value is stored or any nested read runs.
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response(), source); }
-                    // The enum arrives as a varint int32 and each case casts the same number back,
-                    // so wire value 17 becomes ErrorCodes value 17 with no renumbering.
-                    var enumValue = source.ReadInt32();
-                    // The cases cover every integer from 0 to 59, listed out of numeric order;
-                    // anything else, such as 60 or -1, reaches the default branch and is reported
-                    // through ThrowEnumException instead of being stored as an unlisted code.
-                    switch (enumValue)
-                    {
-                        case 0: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)0; break;
-                        case 1: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)1; break;
-                        case 2: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)2; break;
-                        case 3: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)3; break;
-                        case 4: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)4; break;
-                        case 5: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)5; break;
-                        case 6: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)6; break;
-                        case 16: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)16; break;
-                        case 17: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)17; break;
-                        case 18: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)18; break;
-                        case 19: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)19; break;
-                        case 27: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)27; break;
-                        case 28: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)28; break;
-                        case 29: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)29; break;
-                        case 7: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)7; break;
-                        case 8: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)8; break;
-                        case 9: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)9; break;
-                        case 10: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)10; break;
-                        case 11: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)11; break;
-                        case 12: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)12; break;
-                        case 13: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)13; break;
-                        case 14: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)14; break;
-                        case 15: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)15; break;
-                        case 20: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)20; break;
-                        case 23: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)23; break;
-                        case 21: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)21; break;
-                        case 22: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)22; break;
-                        case 24: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)24; break;
-                        case 25: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)25; break;
-                        case 26: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)26; break;
-                        case 30: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)30; break;
-                        case 31: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)31; break;
-                        case 32: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)32; break;
-                        case 33: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)33; break;
-                        case 34: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)34; break;
-                        case 35: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)35; break;
-                        case 36: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)36; break;
-                        case 37: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)37; break;
-                        case 38: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)38; break;
-                        case 39: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)39; break;
-                        case 40: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)40; break;
-                        case 41: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)41; break;
-                        case 42: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)42; break;
-                        case 43: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)43; break;
-                        case 44: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)44; break;
-                        case 45: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)45; break;
-                        case 46: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)46; break;
-                        case 47: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)47; break;
-                        case 48: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)48; break;
-                        case 49: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)49; break;
-                        case 50: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)50; break;
-                        case 51: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)51; break;
-                        case 52: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)52; break;
-                        case 53: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)53; break;
-                        case 54: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)54; break;
-                        case 55: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)55; break;
-                        case 56: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)56; break;
-                        case 57: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)57; break;
-                        case 58: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)58; break;
-                        case 59: error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)59; break;
-                        default:
-                        source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), enumValue); break;
-                    }
-
-                    obj.error = error; break;
+                    obj.error = ReadEndCombatError(source); break;
 
                     case 2:
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response(), source); }
                     // The current obtainedProducts value is handed to the nested Read as its
                     // starting object, so the nested message is read into it rather than from
                     // nothing.
@@ -126,7 +94,6 @@
                     break;
 
                     case 3:
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response(), source); }
                     // Field 3 follows the same sub-item pattern as field 2, with the current
                     // bonusReward passed in as the starting object.
                     var readValue0 = obj.bonusReward;
@@ -141,14 +108,12 @@
                     // the object rather than dropped, so the loop can continue with the next
                     // header.
                     default:
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response(), source); }
                     source.AppendExtensionData(obj);
                     break;
             }
 
-            // An empty message still yields a new instance with default values rather than null,
-            // so callers always get an object back.
-            if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndCombat.Response(), source); }
+            // An empty message still yields the instance created above, with default values, so
+            // callers always get an object back.
             
             return obj;
         }
@@ -169,69 +134,35 @@
             ProtoBuf.ProtoWriter.WriteBoolean(write, dest);
             var write0 = obj.trackingPlayerControlState;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            // Each named member is written as a fixed number from 0 to 3, the inverse of the
-            // mapping in the Request Read; any other value, such as one cast from an arbitrary
-            // int, goes to ThrowEnumException.
-            switch (write0)
-            {
-                case ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.GAMEHUD_CLOSED:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.ACTIVE_SPELL:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.ACTIVE_SPELL_WITH_TOUCH_ORIGIN:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.DONE:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, write0); break;
-            }
+            WriteEndPvpControlState(write0, dest);
 
             // Fields kept as extension data by an earlier read are appended after the known
             // fields, so unknown data survives a read and write round trip.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
-        /// Uses the same lazy creation and merge behaviour as the Response Read; a stream holding
+        /// Uses the same creation and merge behaviour as the Response Read; a stream holding
         /// only field 1 leaves trackingPlayerControlState at whatever obj already had, or at its
         /// default on a new instance.
         /// </summary>
         private static ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request Read(ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request obj, ProtoBuf.ProtoReader source)
         {
-            ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState trackingPlayerControlState = default;
+            // Guarantees a non-null Request even when the stream ends before any field arrives,
+            // such as a zero-length nested message.
+            if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request(), source); }
             int fieldNumber; while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                     case 1:
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request(), source); }
                     var readValue = source.ReadBoolean();
                     obj.won = readValue; break;
 
                     case 2:
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request(), source); }
-                    // Wire values 0 to 3 map back to the four named states, so DONE written as 3
-                    // reads back as DONE; any other number reaches the default branch and nothing
-                    // is assigned from it.
-                    var enumValue = source.ReadInt32();
-                    switch (enumValue)
-                    {
-                        case 0: trackingPlayerControlState = ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.GAMEHUD_CLOSED; break;
-                        case 1: trackingPlayerControlState = ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.ACTIVE_SPELL; break;
-                        case 2: trackingPlayerControlState = ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.ACTIVE_SPELL_WITH_TOUCH_ORIGIN; break;
-                        case 3: trackingPlayerControlState = ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState.DONE; break;
-                        default:
-                        source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState), enumValue); break;
-                    }
-
-                    obj.trackingPlayerControlState = trackingPlayerControlState; break;
+                    obj.trackingPlayerControlState = ReadEndPvpControlState(source); break;
 
                     default:
-                    if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request(), source); }
                     source.AppendExtensionData(obj);
                     break;
             }
-
-            // Guarantees a non-null Request even when the stream ends before any field arrives,
-            // such as a zero-length nested message.
-            if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.Combat.EndPvpCombat.Request(), source); }
             
             return obj;
 
